The touch highlight does not survive calls that arrive out of order. Touching a piece twice without letting go, for example pressing it and then having it accepted into the chain, leaves the sprite stuck at the highlight depth after release. Hiding the outline on a piece that was never highlighted moves its sprite to a depth that was never saved. A zero outline scale is also accepted without complaint and makes every later highlight outline invisible. The sprite should always return to the depth it had before the highlight, and a bad outline scale should be reported rather than used.

ShowOutline saves the sprite's current local z into prevZ, moves the sprite to HIGHLIGHT_LAYER and puts the outline 0.01 below that. HideOutline hides the outline, sets the sprite back to prevZ and puts the outline at prevZ - 0.01. Nothing records whether a highlight is actually up. That works only when every ShowOutline is followed by exactly one HideOutline before the next ShowOutline. The surrounding touch code does not keep to that.

The first failure is a repeated show. OnDragOver calls SetTouched(true) once AddHitElement accepts a piece. The tile handler probably calls SetHit(true) on that same accepted element, and SetHit ends with SetTouched(hit). OnPress also calls SetTouched(true) directly. So ShowOutline can run twice on one piece during a single press. The second run saves the sprite's z while it already sits at HIGHLIGHT_LAYER, which overwrites the real depth. Take a tile resting at z 2.5. The first show gives prevZ 2.5 and sprite z 0. The second show gives prevZ 0. On release HideOutline sets the sprite to 0 and the outline to -0.01, so the tile stays in front of everything at the highlight depth.

The second failure is a hide with no show before it. GravityTile calls HideOutline during its own setup, and OnHover(false), OnDragOut and every release in OnPress call SetTouched(false) whether or not the piece was highlighted. With prevZ still at its default of 0, the same tile at z 2.5 is moved to z 0 with its outline at -0.01. That is exactly the highlight layer, even though nothing was highlighted. GravityTile probably does not set the sprite depth again after that setup call, so the tile probably keeps the wrong depth.

Both problems come from one missing fact: whether the saved depth belongs to a highlight that is currently up. I plan to keep a private flag next to prevZ. It becomes true on the first ShowOutline that saves a depth and false in HideOutline. ShowOutline saves prevZ only when the flag is false. The later work in ShowOutline still runs on every call: activating the outline, bloating its scale and placing the sprite and outline at the highlight depth. That keeps repeated shows harmless and changes nothing visible for a single show.

In HideOutline, a matching show is handled exactly as today: the sprite goes back to prevZ and the outline sits 0.01 below it. For an unpaired hide, the sprite keeps its current z and the outline is placed 0.01 below that z. In both cases the outline is still deactivated and its scale reset to the original outline scale. With the new lines, the double-show example ends with the sprite at 2.5 and the outline at 2.49. An unpaired hide on a tile at 2.5 also leaves the sprite at 2.5 and the outline at 2.49.

I also considered a different fix: making SetTouched or the drag handlers skip a second SetTouched(true). But there are several callers, including the tile handler's SetHit and GravityBomb's override of SetTouched. A guard in just one of those callers would leave the others free to break the depth again. The depth belongs to the outline code, so ShowOutline and HideOutline are the place to fix it. I chose not to log warnings for repeated or unpaired calls. Both happen in normal play, on every drag and on tile setup, so warnings would only be noise.

The zero-scale case really is a data error. SetOriginalScale stores any vector, and ScaleSpriteOutline multiplies against it. If GravityTile passes a renderer scale whose x or y is 0, every later outline is collapsed to nothing and nothing says why. I want SetOriginalScale to refuse a vector with a zero x or y. It should log a warning with the piece name, the rejected value and the scale it keeps, then return without touching the outline. I leave z out of the check because a flat sprite can legitimately carry a zero z scale, and rejecting it could turn away prefab data that works today. Any nonzero scale, negative ones included, behaves exactly as before.

Some edge cases stay as they are. When SpriteOutline is null, both outline methods still do nothing, so the flag stays false and a piece without an outline never touches its sprite depth through these paths. That is probably the case for bombs, since GravityBomb supplies its own SetTouched. SetHit(false) goes through SetTouched(false) and therefore through HideOutline, so a piece that leaves the chain also clears the flag. The next highlight then saves a fresh depth.

The comments have to match. The prevZ summary currently says ShowOutline saves the depth, which is now only true of the first show in a highlight. The ShowOutline and HideOutline summaries need the repeat and unpaired rules. The SetOriginalScale summary needs the rejection rule. The class header's promise that both the size and the depth are later put back should state which depth that is.

Tests should cover four cases. Two ShowOutline calls followed by one HideOutline must bring the sprite back to its original z. A HideOutline on a fresh piece must leave the sprite z unchanged and put the outline 0.01 below it. A show/hide/show/hide sequence must save a new depth each time, so moving the sprite between highlights is respected. SetOriginalScale with (0, 1, 1) must keep the previous scale and log one warning, while (0.8, 0.8, 0) is accepted.

@@ -3,7 +3,8 @@
  * the piece joins the current hit chain through GamePlayManager.AddHitElement, triggers a bomb, or
  * takes an active booster. Each handler has a Tutorial variant that first checks the piece against
  * the tutorial's focused tag. Touch feedback goes through SetTouched, which enlarges the sprite
- * and shows an outline moved to a fixed highlight depth, and later puts both back. Presses are
+ * and shows an outline moved to a fixed highlight depth, and later puts both back to the depth
+ * saved when the highlight began, however often either half is called. Presses are
  * filtered by TouchedInGameArea, which limits the pointer's world y to the band between a floor
  * line and the camera's top.
  */
@@ -31,9 +32,16 @@
 
 
 	/// <summary>
-	/// Sprite z saved by ShowOutline and restored by HideOutline.
+	/// Sprite z saved by the first ShowOutline of a highlight and restored by the matching
+	/// HideOutline. Only meaningful while outlineShown is true.
 	/// </summary>
 	private float prevZ;
+
+	/// <summary>
+	/// True between a ShowOutline and its HideOutline. Repeated ShowOutline calls keep the first
+	/// saved z, and a HideOutline without a prior ShowOutline leaves the sprite depth alone.
+	/// </summary>
+	private bool outlineShown = false;
 	private const float HIGHLIGHT_LAYER = 0;
 	const float FLOOR_Y = -4.75f;
 
@@ -53,10 +61,18 @@
 	}
 
 	/// <summary>
-	/// Sets the outline's base scale; ScaleSpriteOutline multiplies against it.
+	/// Sets the outline's base scale; ScaleSpriteOutline multiplies against it. A scale with a
+	/// zero x or y would hide every later outline, so it is reported and the previous base kept.
 	/// </summary>
 	public void SetOriginalScale(Vector3 newScale)
 	{
+		if (newScale.x == 0 || newScale.y == 0)
+		{
+			Debug.LogWarning("GravityTouchElement " + name + ": ignoring outline scale " + newScale +
+				" with a zero x or y; keeping " + originalOutlineScale);
+			return;
+		}
+
 		originalOutlineScale = newScale;
         if (spriteOutline != null)
 		  spriteOutline.transform.localScale = newScale;
@@ -374,16 +390,23 @@
 	}	
 	
 	/// <summary>
-	/// The sprite moves to HIGHLIGHT_LAYER and the outline sits 0.01 below it in z; the previous
-	/// sprite z is kept for HideOutline.
+	/// The sprite moves to HIGHLIGHT_LAYER and the outline sits 0.01 below it in z. The sprite z
+	/// is kept for HideOutline only on the first call of a highlight; repeated calls keep it.
 	/// </summary>
 	public void ShowOutline(){
         if (SpriteOutline != null) {
             SpriteOutline.gameObject.SetActive(true);
             this.ScaleSpriteOutline(new Vector3(BLOAT_SCALE, BLOAT_SCALE, 1));
 
+            // A second ShowOutline while the outline is already up must not save the
+            // highlight depth as the depth to return to.
+            if (!outlineShown)
+            {
+                prevZ = Sprite.gameObject.transform.localPosition.z;
+                outlineShown = true;
+            }
+
             Vector3 p = SpriteOutline.gameObject.transform.localPosition;
-            prevZ = Sprite.gameObject.transform.localPosition.z;
             p.z = HIGHLIGHT_LAYER - 0.01f;
             this.SetSpriteZ(HIGHLIGHT_LAYER);
             SpriteOutline.gameObject.transform.localPosition = p;
@@ -392,16 +415,22 @@
 
     /// <summary>
     /// Returns the sprite to the z saved by ShowOutline and places the outline 0.01 below it.
+    /// Without a matching ShowOutline the sprite keeps its z and the outline goes 0.01 below that.
     /// </summary>
     public void HideOutline(){
         if (SpriteOutline != null)
         {
             SpriteOutline.gameObject.SetActive(false);
             this.ScaleSpriteOutline(Vector3.one);
-            this.SetSpriteZ(prevZ);
+
+            // With no highlight up there is no saved depth to restore.
+            float restoreZ = outlineShown ? prevZ : Sprite.gameObject.transform.localPosition.z;
+            if (outlineShown)
+                this.SetSpriteZ(prevZ);
+            outlineShown = false;
 
             Vector3 p = SpriteOutline.gameObject.transform.localPosition;
-            p.z = prevZ - 0.01f;
+            p.z = restoreZ - 0.01f;
             SpriteOutline.gameObject.transform.localPosition = p;
         }
 
